Every level's enemy difficulty is fixed: spawn delay and the HP, speed and attack multipliers follow a single curve, so there is no way to build an easier or harder set of levels. Levels should accept an optional difficulty setting that scales how tough the enemies get. Leaving it out must give exactly the values used today, and money rewards should not change.

Levels builds eleven LevelDiffData objects and derives every enemy value from the level number alone. The spawn delay is 3f - 0.15f * i, and the HP, speed and attack multipliers are 0.1f * i, 0.05f * i and 0.1f * i. Nothing outside the level index can affect them, so a harder or easier mode would have to copy the whole loop or change the shared curve. The level select, main game and upgrade scenes all call Levels() with no arguments, so the new setting has to be optional and must leave their results exactly as they are.

I'm adding an optional float difficulty parameter that defaults to 1f. It multiplies the HP, speed and attack multipliers and divides the spawn delay, so a higher value means tougher enemies that appear more often. At 1f these are a multiply or divide by exactly one, which is exact in floating point, so the default values are bit-identical to today's. I considered a per-level table of overrides or a separate preset array. A single scale factor fits the linear formulas that are already there, and any scene that wants a mode can pass one number. The money multiplier stays unscaled, so a harder run pays the same per kill. The kill, run and survival targets, maxEnemyCount, big waves and awards stay tied to the level only, because they describe the stage rather than how hard the enemies hit.

Difficulty has to be positive. Zero would divide the delay by zero and a negative value would flip the HP, speed and attack multipliers, so I'm rejecting anything that is not above 0 with an ArgumentOutOfRangeException. I write the check as !(difficulty > 0f) so that NaN is rejected too. The file has no using for System, so I use the fully qualified name rather than adding an import next to UnityEngine. Level 0 still has multipliers of 0 at any difficulty because the growth starts at 0, and the summary says so only implicitly by calling them scaled.

Two examples. At level 10 with the default, delay is 1.5, HP and attack are 1.0 and speed is 0.5, the same as now. With difficulty 2 the same level gets delay 0.75, HP and attack 2.0, speed 1.0, and money stays 1.0. At level 4 with difficulty 1.5, the delay becomes (3 - 0.6) / 1.5 = 1.6, HP 0.6 and speed 0.3. The comments on the delay and the multipliers currently quote only the single-curve values, so I'm rewriting them to say these hold at difficulty 1 and to state what scales and what does not.

A test should check that Levels() and Levels(1f) give identical fields for all eleven levels. It should check the difficulty-2 values at level 10 given above, that enemyMoneyMulit is the same at every difficulty, and that 0, a negative value and NaN all throw.

@@ -12,10 +12,14 @@
 
     /// <summary>
     /// Each call builds eleven new LevelDiffData objects, so the level select and main game scenes
-    /// each get their own set rather than a shared one.
+    /// each get their own set rather than a shared one. difficulty scales how hard the enemies get:
+    /// 1 keeps the standard values, 2 doubles the HP, speed and attack multipliers and halves the
+    /// spawn delay. It must be above 0.
     /// </summary>
-    public static LevelDiffData[] Levels()
+    public static LevelDiffData[] Levels(float difficulty = 1f)
     {
+        if (!(difficulty > 0f))
+            throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "Difficulty must be above 0.");
         LevelDiffData[] levels = new LevelDiffData[11];
         for (int i = 0; i < levels.Length; i++)
         {
@@ -28,13 +32,15 @@
             // Type indexes into the main game's EnemyData, where 0 is the canon and 1 the fly
             // bomb; levels 0 and 1 spawn canons only.
             d.randomEnemyArray = i < 2 ? new[] { 0 } : new[] { 0, 1 };
-            // Falls by 0.15 per level: level 0 waits 3, level 10 waits 3 - 1.5 = 1.5.
-            d.enemyCreatDelay = 3f - 0.15f * i;
-            // The multipliers start at 0 and grow linearly; at level 10 HP, attack and money reach
-            // 1.0 and speed 0.5.
-            d.enemyHPMulit = 0.1f * i;
-            d.enemySpeedMulit = 0.05f * i;
-            d.enemyAttackMulit = 0.1f * i;
+            // Falls by 0.15 per level and is divided by difficulty: at difficulty 1 level 0 waits 3
+            // and level 10 waits 3 - 1.5 = 1.5; at difficulty 2 they wait 1.5 and 0.75.
+            d.enemyCreatDelay = (3f - 0.15f * i) / difficulty;
+            // The multipliers start at 0 and grow linearly; at level 10 and difficulty 1 HP, attack
+            // and money reach 1.0 and speed 0.5. Difficulty scales HP, speed and attack but not the
+            // money, so a harder run pays the same per kill.
+            d.enemyHPMulit = 0.1f * i * difficulty;
+            d.enemySpeedMulit = 0.05f * i * difficulty;
+            d.enemyAttackMulit = 0.1f * i * difficulty;
             d.enemyMoneyMulit = 0.1f * i;
             d.maxEnemyCount = 10 + i;
             // Targets grow per level; level 3, for example, needs 25 kills, a 160 run or a 90
